The first Cid scene is timed by bare millisecond values written out cue by cue. The closing part, where Cid goes back to idle while the hero walks off, jumps and looks back, repeats its position in eight separate numbers, so shifting it means redoing each sum by hand, and one miss leaves hero and Cid out of step. Cid's talk and rest switches hide their even spacing the same way. Make the scene easy to retime: the spacing, the walk-in and the exit should each be adjustable in one spot. The scene must play exactly as it does now.

The scene is a list of cues, each placed by a literal number of milliseconds plus `offset`, which the header comment describes as the time left in the current harmony. Nothing is wrong with the times themselves. The trouble is that the relations between them exist only in the head of whoever chose them. Cid starts talking at 9600, rests at 19200 and talks again at 28800, which is one, two and three times the same length, and the hero sets off at 38400, which is four times that length. The code states none of this.

The closing part suffers most. Cid's last two states are at 38700 and 39000, the RIGHT command runs from 38400 to 39500, the JUMP command from 38900 to 39500, and the two flips sit at 40000 and 41000. Those are eight literals describing one movement. To start the exit 400 ms later I would have to add 400 to all eight, and forgetting the JUMP, say, would make the hero jump 100 ms after starting to walk instead of 500.

So I want the anchors to be named and everything else measured from them. One constant holds the phrase length of 9600. The exit starts at four phrases, which gives 38400, and ends 1100 ms later, at 39500. Cid's closing states become the exit start plus 300 and plus 600, the jump becomes the exit start plus 500, and the flips become the exit end plus 500 and plus 1500. The small distances stay as numbers beside the cue they belong to, because each is used once and reads well as a distance from a named point.

The walk-in gets the same treatment. Its window of 500 to 3500 is in the schedule, while the X of 4520 that ends the walking is a literal inside `moveHero`. These values belong together: if the mark moves further right, the window probably has to grow with it. Putting them next to each other makes that visible. The comparison remains strictly less than, so a hero standing exactly at 4520 still gets no RIGHT command.

Cid's state changes come in two sorts, and I have to keep them apart. The two talks and the rest between them are pulled earlier by `verificationOffset`, while the waking up and the last two states are not. At present the difference is a long cast expression repeated in three of the six calls, which is easy to lose when copying a line. Two small helpers express it better: one places a state at a scene time, and the other takes a phrase number, multiplies it by the phrase length, subtracts the cast `verificationOffset` and passes the result to the first.

It is tempting to apply the early shift to the closing states too, for consistency, but that would alter what the player sees. It may also be deliberate, since the hero's commands at the exit are not shifted either, and Cid's closing states are tied to those. I leave that distinction as it is. I also considered describing the whole scene as a table of cues walked by a loop. The cues are of four kinds, namely state changes, key commands with a start and an end, sprite flips, and the walk-in method called over a window, so such a table would need its own dispatching and would be harder to read than plain calls.

Two inputs show that the times do not move. With `offset` 2500 and `verificationOffset` 100, the first talk is now 9600 - 100 + 2500, which is 12000, and through the helper it is 1 * 9600 - 100 + 2500, again 12000. The rest lands at 21600 and the second talk at 31200 either way. At the exit, the RIGHT command runs from 40900 to 42000 and the jump starts at 41400 in both forms, with the flips at 42500 and 43500. With `offset` 0 and the same `verificationOffset`, the first talk is at 9500 and the exit walk starts at 38400 before and after.

Order matters as well as time. If the scheduler walks its events in the order they are registered, which is probable but lives in the base class, then regrouping could swap cues falling in the same frame. I therefore keep the registration order: the walk-in, Cid's six states, then the flips, and in the command list RIGHT before JUMP. The helper's lambda captures its own `state` parameter, so every call keeps its own value and later calls cannot overwrite it.

The helpers use `cid` and `offset`, so they only make sense once both are set. The `cid` lookup stands just above the first scheduled cue, and `offset` is already used in that cue today, so calling them from the same spot is safe. The comment with the worked sum for the first talk stays, reworded slightly, and the one about the hero facing left no longer needs to quote 38400 and 39500.

A test should pin the full list of scheduled times for one fixed `offset` and a non-zero `verificationOffset`, because with zero there the two kinds of Cid cue look alike. It should also pin the start and end of both commands, and `moveHero` at X 4519 and 4520, where only the first queues a command.

@@ -2,7 +2,8 @@
  * Plays the first Cid scene once, with the Cid NPC's state changes and the hero's inputs timed
  * against the music. The 33_Cid switch is checked in both the current and the stage save, and it
  * is set in both before anything is scheduled, so a later construction ends immediately. Each time
- * is offset by the milliseconds left in the current harmony.
+ * is offset by the milliseconds left in the current harmony. The times are built from the
+ * constants at the top of the class, so a whole part of the scene can be moved at once.
  */
 using Microsoft.Xna.Framework;
 
@@ -23,6 +24,17 @@
     // Cutscene do Cid Barbudo
     class CutScene33CidBarbudo : Cutscene
     {
+        // Scene times in milliseconds, before offset is added. Cid talks, rests and talks again
+        // for one phrase each, and the hero leaves when the second talk has had its phrase.
+        const int phraseLength = 9600;
+        const int exitStart = 4 * phraseLength;
+        const int exitEnd = exitStart + 1100;
+
+        // The hero walks in during this window, until he reaches the X position.
+        const int walkInStart = 500;
+        const int walkInEnd = 3500;
+        const int walkInTargetX = 4520;
+
         int offset;
         Lever lever;
         CidBarbudo cid;
@@ -48,37 +60,54 @@
 
             cid = Sandbox.Self.GetObjectByName<CidBarbudo>("Cid");
 
-            AddEvent(moveHero, 500 + offset, 3500 + offset);
+            AddEvent(moveHero, walkInStart + offset, walkInEnd + offset);
 
-            AddEvent(() => { cid.ChangeState("wakingUp"); }, 0 + offset);
-            // The talk and idle switches are moved earlier by verificationOffset: with offset 2500
-            // and verificationOffset 100, this talk starts at 9600 - 100 + 2500 = 12000.
-            AddEvent(() => { cid.ChangeState("talk"); }, 9600 - (int)MusicManager.Self.verificationOffset + offset);
-            AddEvent(() => { cid.ChangeState("idleWokeUp"); }, 19200 - (int)MusicManager.Self.verificationOffset + offset);
-            AddEvent(() => { cid.ChangeState("talk"); }, 28800 - (int)MusicManager.Self.verificationOffset + offset);
-            AddEvent(() => { cid.ChangeState("idleWokeUp"); }, 38700 + offset);
-            AddEvent(() => { cid.ChangeState("idle"); }, 39000 + offset);
+            CidStateAt("wakingUp", 0);
+            // With offset 2500 and verificationOffset 100, this talk starts at
+            // 9600 - 100 + 2500 = 12000.
+            CidStateOnPhrase("talk", 1);
+            CidStateOnPhrase("idleWokeUp", 2);
+            CidStateOnPhrase("talk", 3);
 
+            // Cid goes back to idle while the hero walks away and jumps.
+            CidStateAt("idleWokeUp", exitStart + 300);
+            CidStateAt("idle", exitStart + 600);
             commandList.Add(
-                new CutsceneCommand(KeyAction.Command.RIGHT, 38400 + offset, 39500 + offset));
+                new CutsceneCommand(KeyAction.Command.RIGHT, exitStart + offset, exitEnd + offset));
             commandList.Add(
-                new CutsceneCommand(KeyAction.Command.JUMP, 38900 + offset, 39500 + offset));
+                new CutsceneCommand(KeyAction.Command.JUMP, exitStart + 500 + offset, exitEnd + offset));
 
-            // The hero faces left for one second after the walk and jump from 38400 to 39500, then
-            // faces right again.
-            AddEvent(() => { hero.animation.flip = SpriteEffects.FlipHorizontally; }, 40000 + offset);
-            AddEvent(() => { hero.animation.flip = SpriteEffects.None; }, 41000 + offset);
+            // The hero faces left for one second after the walk and jump, then faces right again.
+            AddEvent(() => { hero.animation.flip = SpriteEffects.FlipHorizontally; }, exitEnd + 500 + offset);
+            AddEvent(() => { hero.animation.flip = SpriteEffects.None; }, exitEnd + 1500 + offset);
         }
 
         /// <summary>
-        /// Each call while the hero is left of X 4520 queues a RIGHT command at time 0.
+        /// Each call while the hero is left of walkInTargetX queues a RIGHT command at time 0.
         /// </summary>
         void moveHero()
         {
-            if (hero.Position.X < 4520)
+            if (hero.Position.X < walkInTargetX)
             {
                 commandList.Add(new CutsceneCommand(KeyAction.Command.RIGHT, 0));
             }
+        }
+
+        /// <summary>
+        /// Changes Cid's state at the given scene time.
+        /// </summary>
+        void CidStateAt(string state, int time)
+        {
+            AddEvent(() => { cid.ChangeState(state); }, time + offset);
+        }
+
+        /// <summary>
+        /// Changes Cid's state when the given number of phrases has passed, moved earlier by
+        /// verificationOffset.
+        /// </summary>
+        void CidStateOnPhrase(string state, int phrase)
+        {
+            CidStateAt(state, phrase * phraseLength - (int)MusicManager.Self.verificationOffset);
         }
 
         public override void Update(GameTime gameTime)
